The pickup receipt loses information. Each ticked product is drawn as one unbroken line, so a long product name pushes the quantity and pickup date off the 300-wide paper. Remarks are not printed at all, and anything that does not fit on the sheet is dropped. The receipt should carry everything staff and customer need at collection. Long text should continue on the next line, remarks should appear under their product when there are any, the paper should grow when the content needs it, and a receipt too long for the printer's sheet should run on to further pages.

The receipt is the path taken when Flag is "2", and callers do use it that way, with 取件 as the type, so the slip is titled 取件单. PosPrint sets a paper size and prints, and PrintInOut draws everything in one pass. Each string goes to DrawString at x = 10 with no width given, and after the title y moves down by one body line height per string. Nothing in that loop knows where the right edge or the bottom of the paper is.

The right edge is the more common trouble. The paper is 300 hundredths of an inch wide, and a 10 point Chinese character takes about 13.9 of those. The product line joins the name, the quantity and the pickup date, in that order, so when the name is long it is the quantity and the date that get lost. Those are the two facts the person at the counter needs most.

Take a name of 20 Chinese characters, an amount of 1 and a date stored as 2024-05-01. The name alone is about 278 wide, and the quantity and date add roughly 110, so the line starting at 10 ends near 400. Under the present lines the date lies wholly outside the 300-wide paper, and nothing tells the user. With wrapping, the first line holds about 19 characters, and the last character, the quantity and the date follow on a second line indented to 24.

Remarks are the second gap. The loop reads consumption_name, amount and take_away_date from the row and stops there. I want the remark as a separate indented line labelled 备注, and only when it holds something after trimming, so a product without one takes no extra space. The column is read like the others. The table bound to the grid probably always has it, but that should be checked against whoever fills it.

Once a product can take several lines, the paper length formula no longer holds. It allows 400 plus 30 per selected row, and a body line is about 16 high, so one line per product fits easily. A wrapped name with two lines of remarks needs about 64, though, and a single long remark can outgrow the whole allowance. The length has to come from the lines that will really be printed.

That settles the structure. The receipt has to be laid out before the paper size is chosen, which means before Print is called. I turn the drawing code into BuildReceipt, which fills a list of finished lines, each with its text, font, left position and height. PosPrint sums the heights, and PrintInOut only draws from the list. Measuring uses CreateMeasurementGraphics from the document's own printer settings, so the widths and heights are those of the printer that prints the slip.

I considered passing DrawString a rectangle and letting it wrap. That is less code, but a wrapped block is then a single unit, and breaking a page in the middle of a long remark becomes awkward. It also gives no hanging indent, and the indent is what keeps a continued name from looking like a new product. Cutting the text into lines myself makes page breaks and height sums trivial.

The cut is by character, which suits Chinese text, where a line may break almost anywhere. FitLength grows a prefix until the next character would pass the available width, and always takes at least one character so the loop cannot stall. It does not leave half of a surrogate pair at the end of a line. Line breaks inside a remark start a new line, and spaces at a wrap point are dropped. The separator of 37 equals signs is about 257 wide, so it still fits the 280 available and stays on one line.

For the paper length I take the larger of the present formula and the measured content plus a blank feed of 40. Three short products therefore still get 490, and nobody sees a shorter slip than today. With one product and a remark of 400 Chinese characters the present value would be 430, while the remark alone needs about 22 lines, or some 350. With the header, the tail and the feed the measured length comes to nearly 600, and that is what gets requested.

A driver may ignore the requested length, for instance a sheet printer set as default. Today HasMorePages is never set, so whatever lies below the sheet disappears, including the signature line just before the closing separator. PrintInOut now compares each line with the bottom of the visible clip area, stops before a line that would cross it, and asks for another page while lines remain. The first line on a page is always drawn, so an absurdly small area cannot cause endless empty pages.

Paging needs a position that survives between calls of the handler, so receiptNext is a field, set back to zero when the list is built. The row handles are now handed over from btn_add_Click instead of being read from the grid again while printing. The layout, the length and the pages then all rest on the same selection. The fonts are created in PosPrint and disposed after Print returns, because every page draws with them.

Failure handling keeps its shape. Measuring, building and printing all sit inside the existing try, so a missing printer or an empty dt_public still ends in the same 打印失败 message. One small gain is that an empty dt_public now fails while the list is being built, before any print job has begun. The title keeps its gap of two title line heights, applied to its last line in case a long shop name wraps.

One limit stays. The wrap width comes from the 300-wide paper, not from the printable area of the device, so a narrower roll would still cut the right side. The separator already assumes this width, so I leave it alone. The operator, the print date and the signature line keep their wording and order.

A test should pin down the list of lines more than the pixels. A 20-character name should give two lines whose text together still holds the quantity and date, the second at the indent. An empty remark should give no 备注 line, and a remark with a line break should give two. Three short products should request 490, and a long remark should request more than the formula. Printing to a short sheet should give several pages with every line exactly once, in order, ending with the closing separator.

@@ -3,10 +3,12 @@
  * the passed DataSet or as a receipt drawn line by line on the default printer. The constructor
  * stores its inputs and opens the dialog at once; the Load handler binds dt_Cons to the grid. The
  * confirm button reads the selected row handles, builds a 取件信息 table or calls PosPrint, then
- * closes the form. PrintInOut lays out the receipt from the shop name, dt_public's first row and
- * the selected grid rows.
+ * closes the form. BuildReceipt lays out the receipt from the shop name, dt_public's first row and
+ * the selected grid rows, wrapping long text to the paper width; PrintInOut draws the finished
+ * lines and goes on to further pages when the sheet is too short.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -47,6 +49,33 @@
         private readonly string type;
         private string _thisShopName = "";
 
+        /// <summary>
+        /// Receipt measures in hundredths of an inch: paper width, left edge of the text (the same
+        /// space stays free on the right), left edge of continued lines and remarks, and the blank
+        /// feed below the last line.
+        /// </summary>
+        private const int ReceiptWidth = 300;
+        private const float ReceiptLeft = 10f;
+        private const float ReceiptIndent = 24f;
+        private const float ReceiptFeed = 40f;
+
+        /// <summary>
+        /// One printed line of the receipt, already cut to the paper width. Height is the distance
+        /// down to the next line.
+        /// </summary>
+        private class ReceiptLine
+        {
+            public string Text;
+            public Font Font;
+            public float X;
+            public float Height;
+        }
+        private readonly List<ReceiptLine> receiptLines = new List<ReceiptLine>();
+        /// <summary>
+        /// Index of the first entry in receiptLines that has not been drawn on a page yet.
+        /// </summary>
+        private int receiptNext;
+
         private DevExpress.XtraGrid.GridControl gridControl3;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
         private DevExpress.XtraGrid.Columns.GridColumn consumption_name;
@@ -88,7 +117,7 @@
             // takes the report path.
             if (Flag == "2")
             {
-                PosPrint();
+                PosPrint(rows);
                 Close();
                 return;
             }
@@ -124,18 +153,30 @@
         }
 
         /// <summary>
-        /// 小票打到默认打印机，纸高随勾选的产品行数增加
-        /// </summary>
-        private void PosPrint()
+        /// 小票打到默认打印机，纸高随勾选的产品行数增加，内容更长时按内容加长
+        /// </summary>
+        private void PosPrint(int[] rows)
         {
             try
             {
                 PrintDocument doc = new PrintDocument();
-                // PaperSize uses hundredths of an inch: 300 wide and 400 high plus 30 per selected
-                // row, so 3 selected rows give a height of 490.
-                doc.DefaultPageSettings.PaperSize = new PaperSize("mypage", 300, 400 + gridView3.SelectedRowsCount * 30);
-                doc.PrintPage += new PrintPageEventHandler(PrintInOut);
-                doc.Print();
+                using (Font title = new Font("黑体", 12f))
+                using (Font font = new Font("新宋体", 10f))
+                {
+                    // Measured on the printer itself, so the lines come out as they will be drawn.
+                    using (Graphics g = doc.PrinterSettings.CreateMeasurementGraphics())
+                    {
+                        BuildReceipt(g, rows, title, font);
+                    }
+                    float content = ReceiptFeed;
+                    foreach (ReceiptLine line in receiptLines) content += line.Height;
+                    // PaperSize uses hundredths of an inch: 400 high plus 30 per selected row, so 3
+                    // selected rows give a height of 490, or more when the measured lines need it.
+                    int height = Math.Max(400 + rows.Length * 30, (int)Math.Ceiling(content));
+                    doc.DefaultPageSettings.PaperSize = new PaperSize("mypage", ReceiptWidth, height);
+                    doc.PrintPage += new PrintPageEventHandler(PrintInOut);
+                    doc.Print();
+                }
             }
             catch (Exception)
             {
@@ -146,34 +187,88 @@
 
         private void PrintInOut(object sender, PrintPageEventArgs ev)
         {
-            float x = 10f, y = 0f;
-            Font title = new Font("黑体", 12f);
-            ev.Graphics.DrawString(_thisShopName + " " + type + "单", title, Brushes.Black, x, y);
+            float y = 0f;
+            // The driver may ignore the requested paper height, so the page ends where the printer
+            // can really draw.
+            float bottom = ev.Graphics.VisibleClipBounds.Bottom;
+            int first = receiptNext;
+            while (receiptNext < receiptLines.Count)
+            {
+                ReceiptLine line = receiptLines[receiptNext];
+                // The first line of a page is always drawn, so every page makes progress.
+                if (receiptNext > first && y + line.Font.GetHeight(ev.Graphics) > bottom) break;
+                ev.Graphics.DrawString(line.Text, line.Font, Brushes.Black, line.X, y);
+                y += line.Height;
+                receiptNext++;
+            }
+            ev.HasMorePages = receiptNext < receiptLines.Count;
+        }
+
+        /// <summary>
+        /// Fills receiptLines with the whole receipt for the given row handles and starts again at
+        /// its first line. The fonts must live until printing is over.
+        /// </summary>
+        private void BuildReceipt(Graphics g, int[] rows, Font title, Font font)
+        {
+            receiptLines.Clear();
+            receiptNext = 0;
+            AddReceiptText(g, _thisShopName + " " + type + "单", title, ReceiptLeft, ReceiptLeft);
             // The title is followed by a gap of two title line heights; later lines advance by one
             // body-font height each.
-            y += title.GetHeight(ev.Graphics) * 2;
-            Font font = new Font("新宋体", 10f);
-            float line = font.GetHeight(ev.Graphics);
-            // Throws if dt_public has no rows; the print exception is then caught in PosPrint.
+            receiptLines[receiptLines.Count - 1].Height *= 2;
+            // Throws if dt_public has no rows; the exception is then caught in PosPrint.
             DataRow pub = dt_public.Rows[0];
             string[] lines = {
                 "=====================================",
                 "男士姓名：" + pub["男士姓名"], "男士手机：" + pub["男士手机"],
                 "女士姓名：" + pub["女士姓名"], "女士手机：" + pub["女士手机"] };
-            foreach (string t in lines) { ev.Graphics.DrawString(t, font, Brushes.Black, x, y); y += line; }
-            // The selected rows are read again when printing, so the receipt shows whatever is
-            // ticked when Print runs. HasMorePages is never set, so everything is drawn on one
-            // page.
-            foreach (int h in gridView3.GetSelectedRows())
+            foreach (string t in lines) AddReceiptText(g, t, font, ReceiptLeft, ReceiptLeft);
+            // Only the first line of a product starts at the left edge; its continuation and its
+            // remarks are indented, so each product stays recognisable.
+            foreach (int h in rows)
             {
                 DataRow r = gridView3.GetDataRow(h);
-                ev.Graphics.DrawString(r["consumption_name"] + " ×" + r["amount"] + "  " + r["take_away_date"], font, Brushes.Black, x, y);
-                y += line;
+                AddReceiptText(g, r["consumption_name"] + " ×" + r["amount"] + "  " + r["take_away_date"], font, ReceiptLeft, ReceiptIndent);
+                string note = r["remarks"].ToString().Trim();
+                if (note.Length > 0) AddReceiptText(g, "备注：" + note, font, ReceiptIndent, ReceiptIndent);
             }
             string[] tail = {
                 "操作员：" + Client.Instance.Operater.UserName, "打印日期：" + DateTime.Now,
                 "客户签名：", "=====================================" };
-            foreach (string t in tail) { ev.Graphics.DrawString(t, font, Brushes.Black, x, y); y += line; }
+            foreach (string t in tail) AddReceiptText(g, t, font, ReceiptLeft, ReceiptLeft);
+        }
+
+        /// <summary>
+        /// Adds text to receiptLines, cut into as many lines as the paper width asks for. The first
+        /// line starts at firstX, all others at nextX; line breaks in the text are kept.
+        /// </summary>
+        private void AddReceiptText(Graphics g, string text, Font font, float firstX, float nextX)
+        {
+            float x = firstX;
+            float height = font.GetHeight(g);
+            foreach (string part in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = part;
+                while (rest.Length > 0)
+                {
+                    int count = FitLength(g, rest, font, ReceiptWidth - ReceiptLeft - x);
+                    receiptLines.Add(new ReceiptLine { Text = rest.Substring(0, count), Font = font, X = x, Height = height });
+                    rest = rest.Substring(count).TrimStart();
+                    x = nextX;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of leading characters of text that fit into width, at least one.
+        /// </summary>
+        private static int FitLength(Graphics g, string text, Font font, float width)
+        {
+            int count = 1;
+            while (count < text.Length && g.MeasureString(text.Substring(0, count + 1), font).Width <= width) count++;
+            // Do not cut between the two halves of a surrogate pair.
+            if (count > 1 && count < text.Length && char.IsHighSurrogate(text[count - 1])) count--;
+            return count;
         }
 
         /// <summary>
